Each battle picks its sky purely at random, so the same environment can come up two or three times in a row. With only a handful of skies this makes back-to-back matches look identical and hides the variety we ship. A new battle should not reuse the environment of the battle just before it whenever there is another one to choose. How many recent battles count should be adjustable, with zero giving today's plain draw. Setups with a single environment, or none, must keep working as they do now.

StartBattleScene chooses the sky with SetupEnvironment(Random.Range(0, EnvironmentSettings.Count)). Every draw is independent of the one before, so nothing prevents a repeat. With four environments there is a one in four chance that the next battle looks exactly like the last, and with two it is one in two. The need is simply that the draw should know what was shown recently.

The obvious memory would be CurrentEnvironmentSettingIndex, since SetupEnvironment already writes the chosen index there. It does not survive long enough, because ClearEnvironment puts it back to -1, which its summary describes as the value used outside battle. By the time the next battle draws, the previous index is probably gone. I could stop resetting it, but other code may treat -1 as "no environment active", so I leave that field's meaning alone and keep a separate record.

That record is a list of indices, oldest first, and not a single number. Remembering only the last index prevents a direct repeat but still allows two skies to alternate for a long time. A list lets the distance be tuned through one public integer, EnvironmentRepeatGap, which defaults to 1. A public field suits this because GameManager is probably a scene component, so the value can be adjusted in the inspector, and a scene saved before the field existed should pick up the initial value. That last point is worth checking once in the editor.

For the draw itself I considered rolling again until the index differs. That is short, but it consumes an unpredictable number of random values, and it never ends if every index is blocked. Building the list of allowed indices and drawing once from it avoids both problems. It still makes one Random.Range call per battle when there are settings, only with a smaller upper bound, and each allowed environment stays equally likely.

Take four environments where the last battle used index 2. Today the call is Random.Range(0, 4), and 2 can come straight back. With the new code the record is [2], the gap is 1, the blocked part starts at position 0, the candidates are 0, 1 and 3, and the draw is Random.Range(0, 3) over those. If the gap is raised to 2 and the record is [0, 2], the candidates shrink to 1 and 3, so neither of the last two skies can return.

The gap must never block everything. I cap it at EnvironmentSettings.Count - 1, which always leaves at least one candidate. With a single environment the cap is 0, nothing is blocked, and index 0 is chosen every time, as happens now. With two environments the default gives strict alternation after the first battle, which is the only way to honour the request there. A gap of 0 starts the blocked part at the end of the record, so every index is a candidate and the draw is the plain one again. A negative value is treated as 0.

An empty settings list needs its own answer. At present Random.Range(0, 0) gives 0, and SetupEnvironment rejects it because its range check requires an index below Count. In the new code the pick returns -1 before any list is built, and the same check rejects that too, so the earlier environment values stay untouched in both cases. The comment above the call explains the old upper bound and the zero case, so it has to be rewritten to describe the new pick.

I record the index inside SetupEnvironment, right where CurrentEnvironmentSettingIndex is assigned, and not at the call in StartBattleScene. Only an accepted index reaches that line, so a rejected one never enters the record, and any other call to SetupEnvironment would count as well. Tutorial battles go through the same call, so the sky of a tutorial also counts as recent for the match that follows, which is what a player would expect.

The record needs a bound as well. It is trimmed to fewer entries than there are environments, since older ones can never matter under the cap. I trim by the number of environments and not by the current gap, so that raising the gap during a session takes effect at once using the history already held. The list of settings may also shrink between battles, because the host side builds environment settings of its own. The cap in the pick is computed from the current count, so candidates remain even then, and a stale index in the record is harmless.

A test should pin down the choice and not the exact random values. With four settings and the default gap, many consecutive battles should never show the same index twice running, while all four still appear. With a gap of 2, any three consecutive indices should differ. One setting should always yield 0, an empty list should leave the environment values unchanged, and a gap of 0 or of 100 should neither throw nor hang. It is also worth asserting that CurrentEnvironmentSettingIndex still returns to -1 after a battle while the next draw avoids the previous sky.

@@ -6,13 +6,23 @@
  * and UpdateMovingScene, which accumulates Time.deltaTime, calls EndMovingScene and then
  * StartBattleScene after three seconds. StartBattleScene sets IsPlayingBattleScene, which blocks a
  * second start until EndBattleScene destroys missiles and aircraft, restores the lobby UI and
- * clears the environment.
+ * clears the environment. The environment of each battle is drawn at random, leaving out those of
+ * the latest EnvironmentRepeatGap battles.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public partial class GameManager : GameEventDelegate
 {
+	/// <summary>
+	/// How many of the latest battles a new battle must not share its environment with. 0 allows
+	/// immediate repeats. Values too large for the number of environments are capped.
+	/// </summary>
+	public int EnvironmentRepeatGap = 1;
+
+	// Environment indices of the latest battles, oldest first.
+	private readonly List<int> RecentEnvironmentIndices_ = new List<int>();
+
 	/// <summary>
 	/// Index 1 builds a scripted tutorial from the "TutorialUI" prefab. Any other index builds a
 	/// mission-stage battle wrapped in the in-game tutorial frame. In both branches, nothing is
@@ -681,10 +691,9 @@
 				
 				BattleUI.Show();
 				
-				// Random.Range with integers excludes the upper bound, so the index runs from 0 to
-				// Count - 1. When Count is 0, it returns 0 and SetupEnvironment ignores that
-				// index.
-				SetupEnvironment(Random.Range(0, EnvironmentSettings.Count));
+				// The pick avoids the environments of the latest battles. When there are no
+				// settings, it is -1 and SetupEnvironment ignores that index.
+				SetupEnvironment(PickEnvironmentSettingIndex());
 				
 				MaterialApplier.GlobalAircraftDotDamageMode = false;
 
@@ -918,6 +927,7 @@
 			int finalEnvironmentSettingIndex = environmentSettingIndex;
 			
 			CurrentEnvironmentSettingIndex = finalEnvironmentSettingIndex;
+			RememberEnvironment(finalEnvironmentSettingIndex);
 			
 			RenderSettings.skybox = (Material)LoadResourceOfAssetBundle("Skybox", EnvironmentSettings[finalEnvironmentSettingIndex].SkyboxMaterialName);
 
@@ -937,8 +947,55 @@
 	}
 	
 	/// <summary>
+	/// Draws an index at random among the environments not used in the latest EnvironmentRepeatGap
+	/// battles. Returns -1 when there are no environment settings.
+	/// </summary>
+	private int PickEnvironmentSettingIndex()
+	{
+		if (EnvironmentSettings.Count == 0)
+		{
+			return -1;
+		}
+
+		// At least one environment must stay available, however large the gap is.
+		int gap = Mathf.Max(0, EnvironmentRepeatGap);
+		if (gap > EnvironmentSettings.Count - 1)
+		{
+			gap = EnvironmentSettings.Count - 1;
+		}
+
+		// Only the last entries of the record, as many as the gap, are blocked.
+		int firstBlocked = Mathf.Max(0, RecentEnvironmentIndices_.Count - gap);
+
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < EnvironmentSettings.Count; i++)
+		{
+			if (RecentEnvironmentIndices_.IndexOf(i, firstBlocked) < 0)
+			{
+				candidates.Add(i);
+			}
+		}
+
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
+	/// <summary>
+	/// Appends the index to the record of recent environments. The record is kept shorter than the
+	/// number of environments, because older entries can never be blocked.
+	/// </summary>
+	private void RememberEnvironment(int environmentSettingIndex)
+	{
+		RecentEnvironmentIndices_.Add(environmentSettingIndex);
+
+		while (RecentEnvironmentIndices_.Count >= EnvironmentSettings.Count)
+		{
+			RecentEnvironmentIndices_.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
 	/// Restores the values used outside battle: index -1, no skybox or cube maps, sun intensity 1
-	/// and sky rotation 0.
+	/// and sky rotation 0. The record of recent environments is kept for the next battle's pick.
 	/// </summary>
 	private void ClearEnvironment()
 	{
